Every event row carries a start, an end and an Enable value, yet the table offers no way to ask which events are running. Each screen that needs this has to compare eight integers itself and gets its results in no defined order.

We want the table to answer two questions for a moment given as year, month, day and time in the table's own units: which enabled events are open, and which are still to come. An event is open from its start up to, but not including, its end. Results are IDs, earliest start first, ties in file order. Existing lookups stay as they are.

The table can give me a row by key, the live dictionary, or an array of IDs filtered by a predicate. The filtered GetKeys walks mDataList.Values and collects param.ID wherever match says yes. That is generic, and it pushes the whole question of time onto the caller, although the period is what makes an event row an event row: StartY, StartM, StartD and StartT, then the same four for the end.

Writing that predicate correctly is harder than it looks. The tempting version compares each part on its own: year at least StartY, month at least StartM, and so on. Take a row that starts at 2024, 12, 28, 0 and ends at 2025, 1, 5, 0, and ask about 2025, 1, 2, 0. The event is running, but month 1 is less than 12, so the part-by-part predicate drops it and today's GetKeys returns an empty array. The parts have to be compared in order, with a later one counting only when all earlier ones are equal.

So the comparison belongs beside the data, written once. I want a small private value type, Moment, holding the four integers with a CompareTo that goes year, month, day, time and stops at the first difference. StartOf and EndOf turn a row into such a value. For the example, 2025 against 2024 settles the start, and day 2 against day 5 settles the end, so the row is open and its ID comes back.

Turning the parts into a System.DateTime is the obvious alternative, and I decide against it. The T value is a plain integer and its unit is not stated: it could be an hour or hours and minutes together. A DateTime would force me to guess, and its constructor would throw on a row with a zero month or day. Packing everything into one long has a similar flaw, because it needs an upper limit for T. Comparing integers needs neither, provided the caller passes the time in the unit the table uses, and the method comments say so.

There are two public queries, GetOpenKeys and GetUpcomingKeys, taking the same four integers. Open means the start is at or before the moment and the end is after it. Leaving the end itself out means that when one event ends at the instant the next begins, only the second is open. For a row from 2024, 3, 1, 12 to 2024, 3, 8, 12, the first instant counts as open and the last does not. Upcoming means the start is strictly after the moment, so no row can be in both results.

The end rule is the part most worth checking against the data. If the people filling the table write the last valid hour rather than the closing hour, the final hour would be lost. I think a closing instant is the likelier meaning, and the task asks for exactly that, so I keep the rule in one comparison where it is easy to find. A row whose end is not after its start simply never opens.

Enable is an integer, and I read 0 as switched off, which is probably its meaning given the name. Both queries leave such rows out, because an event that is switched off should not be announced either. The check sits in the shared private GetScheduledKeys, so the two queries cannot drift apart on it. The existing GetKeys overloads keep returning disabled rows as they do today, since a caller there supplies its own condition.

Order matters because a list of banners or upcoming events wants the earliest first, and walking a dictionary promises no order at all. I could sort the matches on each call, but the start order is fixed once the rows are read, while the moment changes with every question. So I settle the order during loading and keep it in mSchedule, a list of IDs. Each query then makes a single pass, and filtering preserves the order.

List.Sort is not stable, so two events with the same start could swap places. Instead each row is inserted as it is read: AddToSchedule walks back from the end of the list past rows with a strictly later start. An equal start stops the walk, which leaves ties in file order. If the file is roughly chronological, which is likely, the walk is short; a file in reverse order costs quadratic time, which I accept for an event table.

The awkward point is the List property, which hands out the very dictionary the indexer reads. If mSchedule held copies of rows, a change made through List would go unnoticed by the queries. Holding only IDs and looking each one up at query time means a removed row is skipped and a replaced one is judged by its current period and Enable. A row added that way is not in the order and will not be returned, and a replaced start does not move its row. I put both limits in the comment on List.

The lifecycle needs little. The coroutine creates mSchedule next to mDataList and fills both in the same loop, adding to the dictionary first because the insertion looks rows up there, and Ready turns true only after that loop. Delete drops the list together with the table. Querying before loading fails on a null field, just as the present key methods do. OriginData constructs the table with no arguments and holds it as SystemEvents, and neither use is affected.

A test should load rows out of start order and pin down the sorted result, two rows with equal starts staying in file order, and the period that crosses a year. It should ask at exactly the start, exactly the end and one unit either side, and confirm that a row with Enable 0 appears in neither query. One more case should remove a row through List and check that both queries skip it without throwing. Finally, both GetKeys overloads should give the same IDs as before for the same data.

@@ -1,6 +1,8 @@
 /*
  * Loads event rows from "Param/DataEVList" into a dictionary keyed by ID and exposes them by key,
- * as the live dictionary, or as key arrays. Load starts the parsing coroutine unless a table
+ * as the live dictionary, or as key arrays. Enabled events can also be asked for by period: those
+ * open at a given moment and those still to come, earliest start first.
+ * Load starts the parsing coroutine unless a table
  * already exists, Ready turns true once every record is stored, and Delete releases the table for
  * a later reload.
  */
@@ -13,6 +15,10 @@
 	}
 	
 	private Dictionary<string, DataSystemEvent> mDataList;
+	/// <summary>
+	/// IDs of all rows, earliest start first; rows with equal starts keep their file order.
+	/// </summary>
+	private List<string> mSchedule;
 	/// <summary>
 	/// Six strings, then Enable and eight start and end integers, then three strings and GradeNum;
 	/// the order must match the file exactly.
@@ -41,6 +47,34 @@
 		return param;
 	}
 
+	/// <summary>
+	/// A point in time in the table's own units, compared by year, month, day and then time.
+	/// </summary>
+	private struct Moment {
+		private readonly int mY, mM, mD, mT;
+		public Moment(int y, int m, int d, int t) {
+			mY = y; mM = m; mD = d; mT = t;
+		}
+		public int CompareTo(Moment other) {
+			if (mY != other.mY) { return mY.CompareTo(other.mY); }
+			if (mM != other.mM) { return mM.CompareTo(other.mM); }
+			if (mD != other.mD) { return mD.CompareTo(other.mD); }
+			return mT.CompareTo(other.mT);
+		}
+	}
+	private static Moment StartOf(DataSystemEvent param) {
+		return new Moment(param.StartY, param.StartM, param.StartD, param.StartT);
+	}
+	private static Moment EndOf(DataSystemEvent param) {
+		return new Moment(param.EndY, param.EndM, param.EndD, param.EndT);
+	}
+	private void AddToSchedule(DataSystemEvent data) {
+		var start = StartOf(data);
+		int pos = mSchedule.Count;
+		while (pos > 0 && StartOf(mDataList[mSchedule[pos - 1]]).CompareTo(start) > 0) { pos--; }
+		mSchedule.Insert(pos, data.ID);
+	}
+
 	public DataSystemEvent this[string key] {
 		get { return mDataList[key];	}
 	}
@@ -49,7 +83,8 @@
 	}
 	/// <summary>
 	/// Hands out the same dictionary the indexer reads, so changes made through it change the
-	/// table; it is null before loading and after Delete.
+	/// table; it is null before loading and after Delete. The period queries notice removed and
+	/// replaced rows, but not added ones, and keep the start order settled at load.
 	/// </summary>
 	public Dictionary<string, DataSystemEvent> List {
 		get { return mDataList; }
@@ -70,6 +105,31 @@
 		}
 		return keys.ToArray();
 	}
+	/// <summary>
+	/// Enabled events running at the given moment, earliest start first. The start counts as open,
+	/// the end does not; time is in the same unit as StartT and EndT.
+	/// </summary>
+	public string[] GetOpenKeys(int year, int month, int day, int time) {
+		var now = new Moment(year, month, day, time);
+		return GetScheduledKeys(param => StartOf(param).CompareTo(now) <= 0 && EndOf(param).CompareTo(now) > 0);
+	}
+	/// <summary>
+	/// Enabled events that start after the given moment, earliest start first; time is in the
+	/// same unit as StartT.
+	/// </summary>
+	public string[] GetUpcomingKeys(int year, int month, int day, int time) {
+		var now = new Moment(year, month, day, time);
+		return GetScheduledKeys(param => StartOf(param).CompareTo(now) > 0);
+	}
+	private string[] GetScheduledKeys(System.Predicate<DataSystemEvent> match) {
+		var keys = new List<string>();
+		foreach(var key in mSchedule) {
+			DataSystemEvent param;
+			if(!mDataList.TryGetValue(key, out param)) { continue; }
+			if(param.Enable != 0 && match(param)) { keys.Add(key); }
+		}
+		return keys.ToArray();
+	}
 
 	// ==================================================
 	// Method
@@ -85,6 +145,7 @@
 		if (mDataList != null) {
 			mDataList.Clear();
 			mDataList = null;
+			mSchedule = null;
 		}
 		
 		Ready = false;
@@ -101,9 +162,11 @@
 		Garrimex.BinaryReader reader = new Garrimex.BinaryReader(bin);
 
 		mDataList = new Dictionary<string, DataSystemEvent>();
+		mSchedule = new List<string>();
 		while (reader.Pos < reader.Size) {
 			var  data = ReadData(reader);
 			mDataList.Add(data.ID, data);
+			AddToSchedule(data);
 		}
 
 		bin = null;
